A room loaded with DbRoomInfo.GetFromDB comes back without its database id, while the same room loaded through either GetByProject overload has it. The three loaders each spell out the columns of the room table on their own, and the insert and the update each repeat the same eight values, so they can drift apart, as the id already has. We want every loader to return an equally complete record, including the id from GetFromDB, and the column handling kept consistent for reading and writing. What is stored in the table must not change.

The visible fault is in GetFromDB. It converts project_id, room_id, name, number, height, function and material from the first row, then returns a record whose initializer sets only mGuid and mDatabase. Nothing reads the id column, and the comment above the return says as much. Both GetByProject overloads do read id and put it into mId. So a room is complete or incomplete depending on which static method fetched it, and nothing in the returned type tells the caller which case applies.

The cause is that the translation from a row to a record is written out three times. The single-room GetByProject uses an object initializer, the list version sets three fields after construction, and GetFromDB has its own shorter initializer. Each copy has its own locals, and one even spells its project id local mPorjectId. With three hand-kept copies, leaving out one column in one of them is easy to do and hard to notice, because the code still compiles and mostly works.

The writing side has the same shape. AddToDb and UpdateToDb each bind ProjectId, Name, Number, Height, Function, Material, RoomId and Guid, in the same order and from the same fields. Today these two lists agree. If a column is added later, though, five places need to learn about it, and a missed one shows up as a value that is saved but never loaded, or loaded but never updated.

The smallest fix would be to read id in GetFromDB and add mId to its initializer. That cures the symptom and leaves the cause where it is. I prefer to give the class one private method that turns a DataRow and a database into a DbRoomInfo, and one private method that binds the eight values to a command. The loaders and the two writers then call these, and the missing id is fixed because there is only one mapping left.

The public seven-argument constructor has to stay as it is. XmlUtils builds rooms through it with a project id of 0 and then sets the Guid itself, and the tests call it too. Putting the id or the database into that signature would push database matters onto code that only deals with XML. The row method therefore calls the existing constructor and fills mId, mGuid and mDatabase through an initializer, which the single-room loader already does.

AddParameter also keeps its signature and its behaviour, because DbSlab and DbUser call it for their own commands. The new binding method sits on top of it, so a null name or material still goes through the same value ?? DBNull.Value expression. I keep the parameters in their present order. The placeholders are named, so order should not matter, but there is no reason to make the providers see anything different.

Take a room built as project 0, room id 7, name 会议室, number 101, function 办公, an empty material and height 3000, and suppose the insert gives it id 42. After AddToDb, the present GetFromDB returns the name, number and height correctly, but its mId holds whatever the base class starts with, probably 0. With the shared row method the same call returns a record whose id is 42, and every other value is what it was before.

Now load that same room through the single-room GetByProject. Today it returns id 42, the stored guid and the project's database, with the room id 7 taken from the roomId argument. Under the new code the id, guid and database are the same, and the 7 comes from the room_id column. The row is probably selected on that very room id, so the two values agree. The list overload already reads room_id from the row, so this also removes a small difference between the two.

The guid needs similar thought in GetFromDB. At present the result keeps the id argument, and with the shared method it carries the guid parsed from the row. The row is presumably found by that same guid, so the value is equal. The new dependency is that the stored text must parse. Both GetByProject overloads already rely on that with the same Guid.Parse of the column's ToString, so I accept it here rather than pass an override into the mapping.

Failures keep their present route. The conversions still run inside the try blocks of the loaders, so a bad height or a malformed guid reaches the existing catch. In the list overload one malformed guid still fails the whole load. I keep a comment saying so at the loop, because the parse itself moves out of sight from there. Skipping bad rows instead would silently hide rooms, and that would be a separate decision.

The loop itself becomes a foreach over the rows with the element typed as DataRow. The index was only used to reach into Rows, and once the mapping takes a row there is nothing left to index. The order of the returned list follows the order of the rows, as before. DataRow lives in System.Data, the same namespace as the DataTable these loaders already use, so no new import is needed.

Some comments have to follow the code. The constructor summary says the loaders overwrite the Guid, id and database through object initializers or direct field sets, which will be true of one method only. The insert comment speaks of eight AddParameter calls that follow it. The note in the single-room loader about the room id coming from the argument, and the one in GetFromDB about the id not being assigned, both become false and need new wording.

For the database side nothing moves. The insert and update texts stay as they are, and the update still matches on guid and writes the same seven other columns. Code that holds a record from GetFromDB and calls UpdateToDb therefore writes the same row with the same values. The only difference a caller can notice is that the id of such a record is now the real one, and code that treated the old value as a sign of anything would be relying on an omission.

A test should add a room, read it back with GetFromDB, and check that its id equals the id of the room that was added, along with name, number, function, material and height. Reading the same room through both GetByProject overloads and comparing all fields would pin down that the loaders agree. A further case should change Function and Height, call UpdateToDb and load again, so that the shared binding is exercised for the update as well as for the insert.

@@ -183,8 +183,8 @@
         }
 
         /// <summary>
-        /// Builds a record from stored values with a new Guid. The database loaders then overwrite
-        /// the Guid, id and database through object initializers or direct field sets.
+        /// Builds a record from stored values with a new Guid. The database loaders go through
+        /// FromRow, which then overwrites the Guid, id and database.
         /// </summary>
         public DbRoomInfo(int projectId, int roomId, string name, string number, string function, string material, double height)
         {
@@ -232,6 +232,49 @@
             command.Parameters.Add(mPara);
         }
 
+        /// <summary>
+        /// 为命令添加房间的全部字段参数
+        /// </summary>
+        /// <param name="command"></param>
+        private void AddRoomParameters(DbCommand command)
+        {
+            // The names match the placeholders of the insert in AddToDb and the update in
+            // UpdateToDb.
+            AddParameter(command, "@ProjectId", this.mProjectId);
+            AddParameter(command, "@Name", this.mName);
+            AddParameter(command, "@Number", this.mNumber);
+            AddParameter(command, "@Height", this.mHolder);
+            AddParameter(command, "@Function", this.mFunction);
+            AddParameter(command, "@Material", this.mMaterial);
+            AddParameter(command, "@RoomId", this.mRoomId);
+            AddParameter(command, "@Guid", this.mGuid);
+        }
+
+        /// <summary>
+        /// 由room表的一行数据生成房间信息
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="db"></param>
+        /// <returns></returns>
+        private static DbRoomInfo FromRow(DataRow row, IDatabase db)
+        {
+            // The only place that reads the columns of the room table. The id, guid and database
+            // are set so that the result can be updated or removed.
+            return new DbRoomInfo(
+                Convert.ToInt32(row["project_id"]),
+                Convert.ToInt32(row["room_id"]),
+                Convert.ToString(row["name"]),
+                Convert.ToString(row["number"]),
+                Convert.ToString(row["function"]),
+                Convert.ToString(row["material"]),
+                Convert.ToDouble(row["height"]))
+            {
+                mId = Convert.ToInt32(row["id"]),
+                mGuid = Guid.Parse(row["guid"].ToString()),
+                mDatabase = db
+            };
+        }
+
 
         /// <summary>
         /// 添加到数据库
@@ -247,19 +290,10 @@
                 }
 
                 DbCommand mInsertCommand = db.Connection.CreateCommand();
-                // The eight named placeholders are bound by name to the eight AddParameter calls
-                // that follow.
+                // The eight named placeholders are bound by name in AddRoomParameters.
                 mInsertCommand.CommandText =
                     "insert into room (project_id, name, number, height, function, material, room_id, guid) value (@ProjectId, @Name, @Number, @Height, @Function, @Material, @RoomId, @Guid)";
-                AddParameter(mInsertCommand, "@ProjectId", mProjectId);
-                AddParameter(mInsertCommand, "@Name", mName);
-                AddParameter(mInsertCommand, "@Number", mNumber);
-                AddParameter(mInsertCommand, "@Height", mHolder);
-                AddParameter(mInsertCommand, "@Function", mFunction);
-                AddParameter(mInsertCommand, "@Material", mMaterial);
-                AddParameter(mInsertCommand, "@RoomId", mRoomId);
-                // The Guid parameter, like the others, comes from the connection's own factory.
-                AddParameter(mInsertCommand, "@Guid", Guid);
+                AddRoomParameters(mInsertCommand);
                 // Runs the insert before the id query, and the connection stays open between them.
                 mInsertCommand.ExecuteNonQuery();
 
@@ -349,14 +383,7 @@
                 // and room_id, with the values held in memory.
                 mInsertCommand.CommandText =
                     "update room set project_id = @ProjectId, name = @Name, number = @Number, height = @Height, function = @Function, material = @Material, room_id = @RoomId where guid = @Guid;";
-                AddParameter(mInsertCommand, "@ProjectId", this.mProjectId);
-                AddParameter(mInsertCommand, "@Name", this.mName);
-                AddParameter(mInsertCommand, "@Number", this.mNumber);
-                AddParameter(mInsertCommand, "@Height", this.mHolder);
-                AddParameter(mInsertCommand, "@Function", this.mFunction);
-                AddParameter(mInsertCommand, "@Material", this.mMaterial);
-                AddParameter(mInsertCommand, "@RoomId", this.mRoomId);
-                AddParameter(mInsertCommand, "@Guid", Guid);
+                AddRoomParameters(mInsertCommand);
                 mInsertCommand.ExecuteNonQuery();
 
                 if (this.Database.Connection.State == ConnectionState.Open)
@@ -457,19 +484,7 @@
                     return null;
                 }
 
-                // The room id comes from the argument rather than the row. The id, guid and
-                // database come from the row and the project, so the result can be updated or
-                // removed.
-                int mProjectId = Convert.ToInt32(mRoomReader.Rows[0]["project_id"]);
-                Guid mGuid = Guid.Parse(mRoomReader.Rows[0]["guid"].ToString());
-                int mId = Convert.ToInt32(mRoomReader.Rows[0]["id"]);
-                string mName = Convert.ToString(mRoomReader.Rows[0]["name"]);
-                string mNumber = Convert.ToString(mRoomReader.Rows[0]["number"]);
-                Double mHeight = Convert.ToDouble(mRoomReader.Rows[0]["height"]);
-                string mFunction = Convert.ToString(mRoomReader.Rows[0]["function"]);
-                string mMaterial = Convert.ToString(mRoomReader.Rows[0]["material"]);
-
-                return new DbRoomInfo(mProjectId, roomId, mName, mNumber, mFunction, mMaterial, mHeight) { mId = mId, mGuid = mGuid, mDatabase = project.Database };
+                return FromRow(mRoomReader.Rows[0], project.Database);
             }
             catch (Exception ex)
             {
@@ -510,24 +525,11 @@
                     return mDbRoomInfos;
                 }
 
-                for (int i = 0; i < mRoomReader.Rows.Count; i++)
-                {
-                    int mProjectId = Convert.ToInt32(mRoomReader.Rows[i]["project_id"]);
-                    int mRoomId = Convert.ToInt32(mRoomReader.Rows[i]["room_id"]);
-                    int mId = Convert.ToInt32(mRoomReader.Rows[i]["id"]);
-                    // Guid.Parse throws on a malformed guid string, which reaches the catch below
+                foreach (DataRow mRow in mRoomReader.Rows)
+                {
+                    // FromRow throws on a malformed guid string, which reaches the catch below
                     // and fails the whole list.
-                    Guid mGuid = Guid.Parse(mRoomReader.Rows[i]["guid"].ToString());
-                    string mName = Convert.ToString(mRoomReader.Rows[i]["name"]);
-                    string mNumber = Convert.ToString(mRoomReader.Rows[i]["number"]);
-                    Double mHeight = Convert.ToDouble(mRoomReader.Rows[i]["height"]);
-                    string mFunction = Convert.ToString(mRoomReader.Rows[i]["function"]);
-                    string mMaterial = Convert.ToString(mRoomReader.Rows[i]["material"]);
-                    DbRoomInfo mDbRoomInfo = new DbRoomInfo(mProjectId, mRoomId, mName, mNumber, mFunction, mMaterial, mHeight);
-                    mDbRoomInfo.mId = mId;
-                    mDbRoomInfo.mGuid = mGuid;
-                    mDbRoomInfo.mDatabase = project.Database;
-                    mDbRoomInfos.Add(mDbRoomInfo);
+                    mDbRoomInfos.Add(FromRow(mRow, project.Database));
 
                 }
                 return mDbRoomInfos;
@@ -579,16 +581,9 @@
                 {
                     return null;
                 }
-                int mPorjectId = Convert.ToInt32(mRoomTable.Rows[0]["project_id"]);
-                int mRoomId = Convert.ToInt32(mRoomTable.Rows[0]["room_id"]);
-                string mName = Convert.ToString(mRoomTable.Rows[0]["name"]);
-                string mNumber = Convert.ToString(mRoomTable.Rows[0]["number"]);
-                Double mHeight = Convert.ToDouble(mRoomTable.Rows[0]["height"]);
-                string mFunction = Convert.ToString(mRoomTable.Rows[0]["function"]);
-                string mMaterial = Convert.ToString(mRoomTable.Rows[0]["material"]);
-                // The returned record keeps the requested Guid and the given database, and its
-                // inherited id is not assigned from the row.
-                return new DbRoomInfo(mPorjectId, mRoomId, mName, mNumber, mFunction, mMaterial, mHeight) { mGuid = id, mDatabase = db };
+                // The inherited id comes from the row too, so the record is as complete as one
+                // returned by GetByProject.
+                return FromRow(mRoomTable.Rows[0], db);
             }
             catch (Exception ex)
             {
